The playback bar shows how far into a song the listener is and how long it runs, but never how much is left. Let the duration label optionally count down the time left, switchable while playing and off by default, so listeners needn't do the subtraction.

On each update the bar takes the player's current time, unless the user is holding the thumb, and writes the progress label from seekBar.value. The duration label is not touched there, so anyone who wants the time left has to work it out from two labels. Both numbers are already on the slider: its value is the position, and its maxValue is probably set to the song's length when the song changes.

I put the countdown in ManualUpdate, right after the progress label, because it has to move with the same value. Reading seekBar.value instead of asking MusicPlayer again also keeps the two labels in step during a drag: the time left then describes the position under the thumb. A separate label would need a new object in the view, whereas reusing the duration label lets existing layouts work as they are. The choice is a public bool that starts false, plus a public method to flip it, which a button or pointer trigger can call just as the bar's press and release handlers are wired today.

Take a 200 second song at 60 seconds. Today the progress label gets the string for 60 and the duration label is left alone. With the option on, the duration label gets a minus sign followed by the string for 140; dragging to 150 makes that 50. With it off, the update still leaves that label alone.

Switching back needs care, since the update only writes the countdown and the last value would otherwise stay on screen. The toggle therefore writes the full length from maxValue at once. With a maxValue of 0 neither path writes, so an empty bar never shows a minus sign. I also tolerate a missing duration label. What maxValue holds before any song has loaded depends on how the slider is built and still has to be checked. Tests should pin down the default, the countdown during a drag, the restored length and the zero range.

@@ -23,6 +23,9 @@
 
 	public DrasavoText currentlyPlayingText;
 
+	// When on, the duration label counts down the time left instead of showing the full length.
+	public bool showRemainingTime = false;
+
 	bool songProgressBarClicked;
 
 	public static event FloatEvent OnSongTimeChanged;
@@ -39,6 +42,21 @@
 		// The time label follows seekBar.value even while dragging, so it shows the position under
 		// the thumb.
 		currentProgressText.Text = Utilities.GetTimeStringForSeconds(seekBar.value);
+
+		// With an empty range there is nothing to count down, so the label is left as it is.
+		if (showRemainingTime && durationText != null && seekBar.maxValue > 0)
+			durationText.Text = "-" + Utilities.GetTimeStringForSeconds(seekBar.maxValue - seekBar.value);
+	}
+
+	public void ToggleRemainingTime()
+	{
+		showRemainingTime = !showRemainingTime;
+
+		// ManualUpdate only writes the time left, so the full length has to be put back here.
+		if (!showRemainingTime && durationText != null && seekBar.maxValue > 0)
+		{
+			UpdateDurationText(seekBar.maxValue);
+		}
 	}
 
 	void OnEnable()
